A work definition can be submitted with values that make no sense, and the model reports it as valid. A submission that never names a project goes through with project 0, and the execution timeout, the queue start timeout and the maximum number of unhandled queue elements all accept negative numbers. Such input should fail validation with a clear message tied to the field at fault. The two queue settings should only be judged when a work queue is chosen. Zero and unset must remain acceptable for all three numbers, so definitions that are fine today still save.

The model describes its numbers with a label and a type, and nothing else. ProjectId carries a display name and a Browsable flag, while ExecutionTimeout, WorkQueueMaxUnhandledElements and WorkQueueStartTimeout carry only a display name. Validation therefore has no rule to apply to any of them, and every int that binds counts as valid.

ProjectId is the least obvious case. It is a plain int, so when a submission leaves it out it keeps the default value 0. A definition without a project is then indistinguishable from one whose project has identifier 0, and the model accepts both. The trouble presumably surfaces later, when something tries to look up or store a reference to that project, far from the form field that caused it.

Marking ProjectId as Required would look natural but would not help, because that check only asks whether the value is null, and an int never is. Making the property nullable would let Required work, but it would change the type that the form component and the controller already rely on. A Range starting at 1 keeps the type and catches exactly the default value, along with negative identifiers.

ExecutionTimeout is simpler. It is nullable, so unset has its own representation, and a negative duration has no sensible reading next to that. A Range from 0 upwards expresses the rule. Range treats null as valid, so a definition without an execution timeout is unaffected. I keep zero legal, because these lines do not say what zero means, and forbidding it would be a decision about behaviour and not a repair.

The two queue settings need a little more thought. Both describe how a work queue is read, so they only mean something when WorkQueueId has a value. With a plain Range on them, a leftover negative number would block a definition that uses no queue at all, possibly over an input the user is not even looking at. An attribute on one property has no natural way to take the other into account, so this rule belongs to the object as a whole.

For that I have the record implement IValidatableObject, which sits in the annotations namespace the model already uses for Required and MaxLength. Validate stops immediately when WorkQueueId is null. Otherwise it returns one result for each negative queue setting and names the property in the result, so the message can be attached to the right field and not only to a general summary.

I considered moving all four rules into Validate so that they live together. I prefer the split: a rule about one value is easiest to find on that value, and it is checked alongside the existing attributes. Only the rule that depends on a second property goes into the method, and the remarks on the type and on the queue settings point the reader there.

Take a submission with ProjectId 0 and an ExecutionTimeout of -30. Under the present lines neither value produces an error. With the ranges in place, the first gives "A project must be chosen." and the second gives "The execution timeout must be zero or greater.", each on its own property. ProjectId 12 with an ExecutionTimeout of 0 or null passes both before and after.

Now take WorkQueueId 4 with WorkQueueMaxUnhandledElements -5 and WorkQueueStartTimeout 10. Today that is valid. Afterwards Validate yields a single result for WorkQueueMaxUnhandledElements, since 10 is fine. If WorkQueueId is null and the other two values stay the same, Validate yields nothing and the submission is accepted as it is now. Choosing a queue later means submitting the model again, and the -5 is caught at that point.

Zero matters for the queue limit in particular. The form component passes WorkQueueMaxUnhandledElements through GetValueOrDefault, so an unset limit reaches the input as 0 and may well come back as 0. A lower bound of 1 would therefore reject definitions nobody has touched. Comparing with less than zero avoids that, and an unset value needs no separate test, because comparing a null int? with 0 yields false.

There is one ordering effect to accept. The standard validators call Validate only once the attribute checks have succeeded, so a user with both a missing project and a negative queue limit sees the project message first and the queue message on the next attempt. That is a small inconvenience, and nothing invalid gets through because of it. The alternative, unconditional ranges on the queue settings, would bring back the blocking problem for definitions without a queue.

Existing callers should compile as they do now. No property changes its name, type or default, and the derived details record simply inherits the new interface. It does mean that a details instance is held to the same rules whenever it is validated, which seems right for the same data. The refresh that runs when the access group changes probably receives half-filled state, where the project may still be missing. Since Name is already required, that path presumably tolerates an invalid model today, but it should be checked once.

Two more things deserve a look outside the model. The rules only have an effect where the validation outcome is consulted before saving, which the controller probably does already for the required name. I would also confirm that nothing stores -1 as a marker for "no limit". The nullable types make that unlikely, because null already fills the role, but such a value would now be refused for the execution timeout, and for the queue settings when a queue is chosen.

Tests can run the standard Validator with all properties checked against a model that has a name. They should pin ProjectId at 0 and 1, ExecutionTimeout at -1, 0 and null, and both queue settings at -1, 0 and null with a queue chosen. A further case should have both queue settings negative and expect two results, each with its own member name. The most important one is the same negative pair with no queue, which must give no result, since that is the behaviour a later simplification to plain ranges would break.

@@ -12,9 +12,11 @@
 /// Base class that defines the model for workdefinition information
 /// </summary>
 /// <remarks>
-/// Needed to create a detail that is hierarchical
+/// Needed to create a detail that is hierarchical.
+/// Rules for a single property are declared on that property, rules that depend on
+/// more than one property are checked in <see cref="Validate"/>
 /// </remarks>
-public record WorkDefinitionViewModel : IHasAccessGroupChoice
+public record WorkDefinitionViewModel : IHasAccessGroupChoice, IValidatableObject
 {
     /// <summary>
     /// Gets or sets the unique identifier
@@ -36,7 +38,11 @@
     /// <summary>
     /// Gets or sets the identifier of the project
     /// </summary>
+    /// <remarks>
+    /// Zero is the value of a submission without a project, so only identifiers from one upwards are valid
+    /// </remarks>
     [Display(Name = "Project"), Browsable(false)]
+    [Range(1, int.MaxValue, ErrorMessage = "A project must be chosen.")]
     public int ProjectId { get; set; }
 
     /// <summary>
@@ -53,21 +59,32 @@
     public int? WorkQueueId { get; set; }
 
     /// <summary>
-    /// Gets or sets the maximum number of unhandled elements of the work queue
+    /// Gets or sets the maximum number of unhandled elements of the work queue, if one is chosen
     /// </summary>
+    /// <remarks>
+    /// Must not be negative when a work queue is chosen, see <see cref="Validate"/>.
+    /// Zero is valid, because the form shows an unset maximum as zero
+    /// </remarks>
     [Display(Name = "TaskQueue_MaxUnhandledElements")]
     public int? WorkQueueMaxUnhandledElements { get; set; }
 
     /// <summary>
     /// Gets or sets the time that the agent waits in seconds before starting to read the work items
     /// </summary>
+    /// <remarks>
+    /// Must not be negative when a work queue is chosen, see <see cref="Validate"/>
+    /// </remarks>
     [Display(Name = "TaskQueue_StartTimeout")]
     public int? WorkQueueStartTimeout { get; set; }
 
     /// <summary>
     /// Gets or sets the timeout for the execution of the task
     /// </summary>
+    /// <remarks>
+    /// Null when no timeout is set; a timeout that is set must not be negative
+    /// </remarks>
     [Display(Name = "Task_ExecutionTimeout")]
+    [Range(0, int.MaxValue, ErrorMessage = "The execution timeout must be zero or greater.")]
     public int? ExecutionTimeout { get; set; }
 
     /// <summary>
@@ -146,4 +163,36 @@
     /// List of work queues the user has access to the select from
     /// </summary>
     public List<AccessGroupSelectListItem> WorkQueueSelectList { get; set; } = [];
+
+    /// <summary>
+    /// Validates the rules that depend on more than one property of the work definition
+    /// </summary>
+    /// <remarks>
+    /// The work queue settings have no meaning without a work queue, so they are only checked
+    /// when one is chosen. A leftover value must not block a work definition that uses no queue
+    /// </remarks>
+    /// <param name="validationContext">The context in which the validation is performed</param>
+    /// <returns>One result for each invalid property; empty when all rules are met</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (WorkQueueId is null)
+        {
+            yield break;
+        }
+
+        // An unset value compares as false here and is therefore valid
+        if (WorkQueueMaxUnhandledElements < 0)
+        {
+            yield return new ValidationResult(
+                "The maximum number of unhandled elements must be zero or greater.",
+                [nameof(WorkQueueMaxUnhandledElements)]);
+        }
+
+        if (WorkQueueStartTimeout < 0)
+        {
+            yield return new ValidationResult(
+                "The start timeout of the work queue must be zero or greater.",
+                [nameof(WorkQueueStartTimeout)]);
+        }
+    }
 }
